Table columns that span several sheet columns are only half supported in the centralizador workbook. The number of sheet columns inserted depends on how many table columns there are and ignores their spans, so a wider span pushes the last grades past the prepared area, while a table without spans gets one column too many. Captions and values also sit in the first cell of a span, unmerged. Make room for the real width, merge each span in the caption and data rows, and narrow every sheet column of a spanned grade. Template merges reaching beyond a span must stay intact.

CreateColumns decides how many sheet columns to insert from `_reportData.Table.Columns.Count - 3`, and then subtracts another 3. The comment beside it explains the figure: the template holds six table columns, one of which is a name that spans two sheet columns. The arithmetic is therefore right only when exactly one column has a ColSpan of 2 and all the others take a single sheet column.

The loops that write the table do not share that assumption. Both of them add `col.ColSpan - 1` to `colSpanAcum` and shift every later column by it, so they honour whatever span the report data carries. The insertion and the placement disagree as soon as the spans differ from the template's.

Take 9 table columns where one has ColSpan 3. The table needs 11 sheet columns and the template provides 7, so 4 are missing. The present code computes `cols` as 6 and inserts 3, which leaves the last table column on a sheet column that was never prepared. Counting the spans gives 11 - 7 = 4, and the table fits.

The opposite case is wrong too. With 9 columns that all have a ColSpan of 1, the present code still inserts 3 sheet columns, although 9 - 7 = 2 are enough, and one prepared column stays empty. For the layout the comment describes, 9 columns with one ColSpan of 2, the total is 10 and both calculations insert 3. That common case must come out the same.

The second gap is that a span only moves its neighbours. If a column has Index 1 and ColSpan 3 and no earlier column is spanned, its caption goes to sheet column 2 of row 10, and the column with Index 2 starts at sheet column 5. Sheet columns 3 and 4 are skipped, but these lines never merge them with column 2. The template may carry merges for its own rows, but the rows that InsertRow creates from row 12 probably receive only its style. With the change, B10:D10 becomes one merged cell, and each data row gets the same treatment.

I want the positions worked out once instead of patching both loops. A dictionary from `col.Index` to the first sheet column is enough, because the end follows from ColSpan. It keeps the existing formula, the index plus an offset that starts at 1, so no caption or value moves relative to the columns before it. CreateColumns and CreateBody each ask for the dictionary, so neither depends on state left behind by the other.

I considered storing the layout in a field filled by CreateColumns. That would make the body depend on the order in which the base class calls these methods, which I would have to check first. The calculation is one short pass over the columns, so doing it twice costs practically nothing. I also considered keeping the `- 3` arithmetic and adding a correction for wide names, but that would hide the template's size in another unexplained number. A named constant of 7, with its breakdown in a comment, states the assumption directly.

Merging needs care, because the template probably has merges already and EPPlus can refuse a merge that overlaps an existing one. For each span I look up the existing merges through `Worksheet.MergedCells`. If one of them extends above, below or to either side of the span, I leave the whole span as the template has it. A caption merged vertically over rows 10 and 11 is such a case: forcing a horizontal merge over it could throw or spoil the heading.

Merges that lie entirely inside the span are different. A name merged over two sheet columns in the template has to grow when the report asks for three. I release those inner merges by their own addresses and then merge the full span. I collect them before releasing any, so that finding an outside merge later in the scan does not leave the row half changed. A merge that already covers the span exactly is released and set again, which ends in the same state.

The width rule has the same blind spot. A grade column is narrowed through `Worksheet.Column(col.Index + colSpanAcum)`, which touches only the first sheet column of its span. I apply the 4.29 width to every sheet column the grade covers. DescHeader and NumHeader stay exempt, as they are now. A ColSpan of 0 or 1 has to keep meaning one sheet column, since the present test is `col.ColSpan > 1`; `Math.Max(col.ColSpan, 1)` preserves that in both the total and the width loop, and the merge helper returns at once for such columns.

In the body, the check that leaves integer zeros blank stays exactly as it is, and the merge runs whether or not a value is written. Otherwise a zero under a spanned grade would show as separate cells among merged ones. The banding still runs to `table.End.Column`; I leave it alone, since it relies on the named range following the inserted columns, and the insertion now has the right count.

For callers the constructor does not change. One presenter passes the "Centralizador" template name and another builds its ExcelReportData inline, and both still compile as they are. What they may notice is the workbook: a different number of inserted columns when the spans are not a single ColSpan of 2, merged cells, and narrower extra columns under a spanned grade. The spans those presenters set should still be checked against the template, because a template with a different base width would need another constant.

A test should open a generated workbook and pin the three totals: 9 columns with one ColSpan of 2 insert 3, the same with a ColSpan of 3 insert 4, and 9 unspanned columns insert 2. It should also check that a spanned column is merged in row 10 and in a data row beyond the three template rows, including one whose value is zero. A last case should use a template with a vertical caption merge and confirm that this merge survives.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using OfficeOpenXml;
 using OfficeOpenXml.Drawing;
@@ -13,6 +15,10 @@
     /// </summary>
     public class CentralizadorXlGenerator : ExcelReportGenerator
     {
+        // Sheet columns the template already holds for the table: one for the number, two for the
+        // name and one for each of the four grades.
+        private const int TemplateSheetColumns = 7;
+
         private readonly ExcelReportData _reportData;
 
         public CentralizadorXlGenerator(ExcelReportData reportData, string templatePath = null)
@@ -55,29 +61,30 @@
             if (Package.File != null)
             {
                 var table = Worksheet.Names["Table"];
-                // The template's sheet columns hold six table columns (number, the name spanning
-                // two sheet columns and four grades); with 9 table columns, cols is 6 and the
-                // insert call is given 3 extra columns.
-                var cols = _reportData.Table.Columns.Count - 3;
-                if (cols >= 3)
-                {
-                    Worksheet.InsertColumn(table.Start.Column - 1, cols - 3, table.Start.Column - 1);
-                }
-                // colSpanAcum adds up the extra sheet columns of each spanned column and shifts
-                // later columns right by it; with ColSpan 3 on a column, every later column moves
-                // two sheet columns to the right.
-                int colSpanAcum = 1;
+                // The extra sheet columns of spanned columns count too: with 9 table columns, one
+                // of them with ColSpan 2, the table takes 10 sheet columns and 3 are inserted.
+                var sheetColumns = 0;
                 foreach (var col in _reportData.Table.Columns)
                 {
-                    Worksheet.Cells[10, col.Index + colSpanAcum].Value = col.Caption;
-                    // Only grade columns are narrowed; the description and number columns keep
-                    // their template widths.
-                    if (!col.Name.Equals("DescHeader"))
+                    sheetColumns += Math.Max(col.ColSpan, 1);
+                }
+                if (sheetColumns > TemplateSheetColumns)
+                {
+                    Worksheet.InsertColumn(table.Start.Column - 1, sheetColumns - TemplateSheetColumns, table.Start.Column - 1);
+                }
+                var firstColumns = GetFirstSheetColumns();
+                foreach (var col in _reportData.Table.Columns)
+                {
+                    var first = firstColumns[col.Index];
+                    Worksheet.Cells[10, first].Value = col.Caption;
+                    MergeSpan(10, first, col.ColSpan);
+                    // Only grade columns are narrowed, over every sheet column they span; the
+                    // description and number columns keep their template widths.
+                    if (!col.Name.Equals("DescHeader") && !col.Name.Equals("NumHeader"))
                     {
-                        if (!col.Name.Equals("NumHeader"))
-                            Worksheet.Column(col.Index + colSpanAcum).Width = Util.GetTrueColumnWidth(4.29);
+                        for (var column = first; column < first + Math.Max(col.ColSpan, 1); column++)
+                            Worksheet.Column(column).Width = Util.GetTrueColumnWidth(4.29);
                     }
-                    if (col.ColSpan > 1) colSpanAcum += col.ColSpan - 1;
                 }
             }
         }
@@ -91,7 +98,7 @@
                 // are inserted with row 12's style when there are more than three.
                 if (_reportData.Table.Rows.Count > 3)
                     Worksheet.InsertRow(13, _reportData.Table.Rows.Count - 3, 12);
-                var colSpanAcum = 1;
+                var firstColumns = GetFirstSheetColumns();
                 foreach (var row in _reportData.Table.Rows)
                 {
                     if (row.Index % 2 != 0)
@@ -101,21 +108,63 @@
                         Worksheet.Cells[row.Index + 11, 1, row.Index + 11, table.End.Column].Style.Fill.PatternType = ExcelFillStyle.Solid;
                         Worksheet.Cells[row.Index + 11, 1, row.Index + 11, table.End.Column].Style.Fill.BackgroundColor.SetColor(0, 217, 217, 217);
                     }
-                    // The span offset restarts for each row so cell positions match the header
-                    // written in CreateColumns.
-                    colSpanAcum = 1;
                     foreach (var col in _reportData.Table.Columns)
                     {
+                        var first = firstColumns[col.Index];
                         // Zero values are left blank, so empty grades do not show as 0.
                         if (!row[col.Index].Value.Equals(0))
                         {
-                            Worksheet.Cells[row.Index + 11, col.Index + colSpanAcum].Value = row[col.Index].Value;
+                            Worksheet.Cells[row.Index + 11, first].Value = row[col.Index].Value;
                         }
-                        if (col.ColSpan > 1) colSpanAcum += col.ColSpan - 1;
+                        MergeSpan(row.Index + 11, first, col.ColSpan);
                     }
                     Worksheet.Row(row.Index + 11).Height = 14;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the first sheet column of each table column, keyed by the column's Index, so that
+        /// captions and values share the same positions.
+        /// </summary>
+        private Dictionary<int, int> GetFirstSheetColumns()
+        {
+            var firstColumns = new Dictionary<int, int>();
+            // colSpanAcum adds up the extra sheet columns of each spanned column and shifts later
+            // columns right by it; with ColSpan 3 on a column, every later column moves two sheet
+            // columns to the right.
+            var colSpanAcum = 1;
+            foreach (var col in _reportData.Table.Columns)
+            {
+                firstColumns[col.Index] = col.Index + colSpanAcum;
+                if (col.ColSpan > 1) colSpanAcum += col.ColSpan - 1;
+            }
+            return firstColumns;
+        }
+
+        /// <summary>
+        /// Merges the sheet columns of a spanned column in one row. Template merges inside the span
+        /// are replaced; when one reaches outside it, the row keeps the template's merges.
+        /// </summary>
+        private void MergeSpan(int sheetRow, int first, int colSpan)
+        {
+            if (colSpan <= 1) return;
+            var last = first + colSpan - 1;
+            var innerMerges = new List<string>();
+            for (var column = first; column <= last; column++)
+            {
+                var merged = Worksheet.MergedCells[sheetRow, column];
+                if (merged == null || innerMerges.Contains(merged)) continue;
+                var address = new ExcelAddress(merged);
+                if (address.Start.Row < sheetRow || address.End.Row > sheetRow
+                    || address.Start.Column < first || address.End.Column > last) return;
+                innerMerges.Add(merged);
+            }
+            foreach (var innerMerge in innerMerges)
+            {
+                Worksheet.Cells[innerMerge].Merge = false;
+            }
+            Worksheet.Cells[sheetRow, first, sheetRow, last].Merge = true;
         }
 
         protected override void CreateFooter()
